Once a safety user has logged in, the login can only be replaced by another user's login; it can never be ended. When an operator leaves the station, the ID, role name and permissions stay in force until someone else logs in. Please let callers log the current user out. Afterwards everything should read as it does before the first login: no ID or role name, the default role, and every permission disabled. Whoever handles login changes should be told, but only if there was a login to end. Logging in must work as it does today.

The class keeps one login and answers questions about it. Its header says that ApplyLogin looks up the role name and permissions, stores them and then raises LoginEventHandler, and that LoginState, LoginUserStr and IsPermissionEnabled read only that stored state. So the state moves in one direction: from nothing stored to somebody stored, and from there only to somebody else. There is no operation that returns it to nothing stored, although the class clearly has such a state, because it starts there.

The setter I can see for the role is private, and the others are probably the same, so a caller cannot clear the values from outside. What a caller can do is throw the whole object away. PanatermManager holds it in SafetyLoginUserInfo, a property with a public setter, so assigning a fresh LoginUserInfo would look like a logout. But LoginEventHandler is a plain property on the instance, so the new object starts without the handler, and nothing announces the change. Screens that refresh from that handler would probably keep showing the old user and then miss the next login too.

Passing a blank user record to ApplyLogin is no better. A role that resolves to an empty name is refused with false and every current value stays as it is, which is the opposite of a logout. A role that does resolve would store that role's permissions under a blank ID. Ending a login deserves its own operation, and I call it ApplyLogout so that it sits next to ApplyLogin.

Take user "1001" whose role name resolves to "Maintenance" and whose list enables some attribute. Today LoginState is true and IsPermissionEnabled returns true for that attribute, and both stay so until another login succeeds. With the new method, one ApplyLogout call returns true, the ID and role name become empty, LoginUserRole is SafetyRole.Worker, LoginState is false and IsPermissionEnabled returns false for the same attribute. A second call returns false and changes nothing.

I need a test for whether there is anything to end, and LoginState is the tempting one. It is not quite right. LoginState requires both the ID and the role name to be non-blank, while the check in ApplyLogin looks only at the role name. Suppose a record arrives with the ID " " and a role that resolves to "Maintenance". The login is accepted and its role and permissions are stored, yet LoginState reads false. A logout guarded by LoginState would return early there and leave the permission list in force.

The stored role name is the more exact signal. ApplyLogin refuses an empty name before it stores anything, so an accepted login never leaves an empty one behind, and the only ways to hold an empty name are never having logged in or having logged out. Comparing LoginUserRoleName with string.Empty therefore mirrors the acceptance check. For the blank-ID record above, ApplyLogout returns true and clears the role and the list. Because the two methods now depend on each other, I say so in the comment beside the check in ApplyLogin, so that nobody relaxes it without noticing.

The permission list has to go back to null and not to an empty list. IsPermissionEnabled answers false straight away when the list is null. For any other list it calls Find and reads Item2 from the result, and Find on a list of tuples yields null when nothing matches. An empty list would therefore turn every permission query after a logout into a NullReferenceException. Null already means that everything is disabled, so I reuse that meaning and widen the comment, which today speaks only of the time before the first login.

The role is less obvious. LoginUserRole starts as SafetyRole.Worker and has no value for nobody, so after a logout it should read Worker again. If I wrote that value a second time inside the new method, the two could drift apart and a logged-out object would differ from a fresh one. I give it a single private name, loggedOutRole, and use it both as the property's starting value and in the reset. It is static readonly, so it is ready before any instance reads it, wherever it stands in the class. The starting value itself does not change.

For notification I raise the existing LoginEventHandler and do not add a second callback. Its type is described as the delegate for a change of login information, which a logout is, and code that already refreshes from it picks up the new case without extra wiring. The handler has no arguments, so it has to read LoginState to learn whether a user is logged in. Any handler that takes for granted that someone is logged in still has to be checked before a caller starts using the logout; until then, no handler is invoked more often than now.

The handler runs last, after all four values are reset, so it never sees an empty ID beside the previous user's permissions. That order also makes re-entry harmless: if a handler calls ApplyLogout itself, the role name is already empty, the inner call returns false and nothing loops. When nothing is stored, the handler is not invoked at all, so a logout button pressed twice does not trigger a second refresh.

LoginUserStr I leave alone. Once the ID and role name are empty, it gives whatever it gives on a fresh object, which fits the aim of returning to the starting state. A screen that wants different wording while nobody is logged in can check LoginState. The comments on the header, the handler and LoginState need to mention the logout, since the handler's comment in particular says it is invoked only after a successful ApplyLogin, and that stops being true.

Tests should pin down that a logout on a fresh object returns false and does not call the handler; that after a successful login it returns true, calls the handler once, and leaves every property except LoginEventHandler equal to that of a new object; and that inside the handler LoginState already reads false. A login with a blank ID followed by a logout should end with a null list. A last case logs in again on the same object and expects the same handler to fire, because keeping the handler is the main gain over replacing the instance.

@@ -1,8 +1,10 @@
 /*
  * Holds the current safety login. ApplyLogin takes a user record, looks up its role name and
  * permission list through a private UserInfo, stores them, and then raises LoginEventHandler.
+ * ApplyLogout puts the stored values back to their initial state and raises the same handler, so
+ * one instance can be kept, together with its handler, from one user to the next.
  * LoginState, LoginUserStr and IsPermissionEnabled read only this stored state, so they reflect
- * the last successful ApplyLogin.
+ * the last successful ApplyLogin, or no login at all once ApplyLogout has cleared it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
         public delegate void LoginEvent();
         /// <summary>
         /// This is a property rather than an event, so assigning it replaces any earlier handler.
-        /// It is invoked only after a successful ApplyLogin.
+        /// It is invoked after a successful ApplyLogin, and after an ApplyLogout that cleared a
+        /// stored login. It carries no arguments, so a handler reads LoginState to learn whether
+        /// a user is logged in.
         /// </summary>
         public LoginEvent LoginEventHandler { get; set; }
 
@@ -31,7 +35,7 @@
         /// <summary>
         /// ログイン安全ユーザ区分ゲッター
         /// </summary>
-        public SafetyRole LoginUserRole { get; private set; } = SafetyRole.Worker;
+        public SafetyRole LoginUserRole { get; private set; } = loggedOutRole;
 
         /// <summary>
         /// 現在の安全ユーザの名称
@@ -46,7 +50,8 @@
             get
             {
                 // The user counts as logged in only when both the ID and the role name are
-                // non-blank, so the initial empty values read as logged out.
+                // non-blank, so the empty values at start-up and after ApplyLogout read as
+                // logged out.
                 return !string.IsNullOrWhiteSpace(LoginUserID) && !string.IsNullOrWhiteSpace(LoginUserRoleName);
             }
         }
@@ -75,13 +80,14 @@
         /// <returns></returns>
         public bool IsPermissionEnabled(SafetyAttribute attribute)
         {
-            // Before any successful login the list is null, so every attribute reports disabled.
+            // Before any successful login and after ApplyLogout the list is null, so every
+            // attribute reports disabled.
             if(LoginUserPermissionList == null)
             {
                 return false;
             }
             // Find returns the first tuple whose attribute matches, and that tuple's flag is the
-            // result.
+            // result. The list of a logged-in user is expected to hold every attribute asked for.
             return LoginUserPermissionList.Find(x => x.Item1 == attribute).Item2;
         }
 
@@ -94,7 +100,8 @@
         {
             string userRoleName = userInfo.GetSafetyRoleName(loginUser.UserRole);
             // An empty role name means the role was not resolved. The login is refused and every
-            // current login value stays unchanged.
+            // current login value stays unchanged. ApplyLogout relies on this check: an empty
+            // stored role name always means that no login is held.
             if (userRoleName == string.Empty)
             {
                 return false;
@@ -109,6 +116,40 @@
             return true;
         }
 
+        /// <summary>
+        /// ログアウト処理
+        /// ログイン情報を初期状態に戻し、ログイン情報変更イベントを通知する
+        /// </summary>
+        /// <returns>
+        /// true when a stored login was cleared. false when no login was stored; nothing changes
+        /// then and LoginEventHandler is not invoked.
+        /// </returns>
+        public bool ApplyLogout()
+        {
+            // LoginState is not used for this check, because it is also false for a stored login
+            // whose ID is blank, and the permissions of such a login have to be cleared as well.
+            if (LoginUserRoleName == string.Empty)
+            {
+                return false;
+            }
+            LoginUserID = string.Empty;
+            LoginUserRole = loggedOutRole;
+            LoginUserRoleName = string.Empty;
+            // The list goes back to null and not to an empty list, because IsPermissionEnabled
+            // reports disabled for null but expects a match in any other list.
+            LoginUserPermissionList = null;
+            // As in ApplyLogin, the event is raised last so that handlers see all values already
+            // reset together.
+            LoginEventHandler?.Invoke();
+            return true;
+        }
+
         private UserInfo userInfo = new UserInfo();
+
+        /// <summary>
+        /// 未ログイン時の安全ユーザ区分
+        /// Used both as the initial role and by ApplyLogout, so that the two cannot differ.
+        /// </summary>
+        private static readonly SafetyRole loggedOutRole = SafetyRole.Worker;
     }
 }
